Tidy up how ModeManager changes mode. SetMode overwrites its own argument and compares it with the current mode twice, so the "same mode goes back to default" rule is hard to read. The knowledge that annotation is the mode in which the user draws is also repeated across SetMode and the camera lock. State each rule once, with no change in behaviour for callers.

SetMode mixes two jobs. It decides which mode to end up in, and it carries out the switch. The deciding part is two back-to-back tests of the same condition: if m equals mode, m is overwritten with Mode.Default, and if m still equals mode, the method returns. The second test only makes sense once one notices that the first may have altered the argument. From there on, m no longer means what the caller passed, yet it is what gets stored and handed to ModeChanged.

The second awkwardness is the comparison with Mode.Annotation. SetMode makes it twice, once for the old mode to stop the drawing and once for the new one to start it, and IsCameraLocked makes it again because the camera holds still while the user draws. All three ask whether a mode is one for drawing, but nothing says so, and a second drawing mode would need three matching corrections. I want that question in one small private predicate, and the switch itself in a private method that always receives a mode different from the current one. SetMode then holds only the toggle rule.

The predicate takes the mode as an argument instead of reading the field. Reading the field would be shorter in IsCameraLocked, but during a switch I need the answer for both the old and the new mode. If StopDrawing ever led back into SetMode, a field read after it could give a different answer from the one the argument gives today. Passing the values keeps the decisions tied to the same two modes as now. I also keep the order: the field is assigned first, then drawing stops or starts, then the lesson manager is told.

Take Annotation as the current mode and a call to SetMode(Mode.Annotation). Today m becomes Default, the second test lets it through, StopDrawing runs and ModeChanged receives Default. With the new code the modes are equal and the current one is not Default, so the switch goes to Default with the same StopDrawing and ModeChanged(Default). With Default current and SetMode(Mode.Default), today's second test returns early; in the new code neither branch applies, so again nothing happens. Going from Annotation to Highlight stops the drawing, starts nothing and reports Highlight either way.

SetMode and IsCameraLocked keep their signatures, so callers such as ButtonCallCameraZoom and SelectManager, which ask for Mode.Default, need no attention. In IsCameraLocked the lesson manager is still consulted only when the mode is not a drawing one. The comment on SetMode has to be divided, since starting and stopping the drawing now belongs to the switch. Tests should pin down the toggle from Annotation back to Default, the silent Default-to-Default call, a direct move between the two non-default modes, and the camera being locked in Annotation.

@@ -44,20 +44,32 @@
 	}
 
 	/**
-	 * @brief Changes the mode. Entering the annotation mode starts the drawing, leaving it stops it.
-	 * Setting the current mode again goes back to the default one, as the tool buttons and their
-	 * exit buttons do.
+	 * @brief Changes the mode. Setting the current mode again goes back to the default one, as the
+	 * tool buttons and their exit buttons do.
 	 */
 	public void SetMode(Mode m){
-		if(m == mode) m = Mode.Default;
-		if(m == mode) return;
+		if(m != mode) SwitchTo(m);
+		else if(mode != Mode.Default) SwitchTo(Mode.Default);
+	}
 
+	/**
+	 * @brief Whether the user draws on the glass in front of the camera in the given mode.
+	 */
+	private static bool IsDrawingMode(Mode m){
+		return m == Mode.Annotation;
+	}
+
+	/**
+	 * @brief Carries out the change to a mode other than the current one. Entering a drawing mode
+	 * starts the drawing, leaving it stops it.
+	 */
+	private void SwitchTo(Mode newMode){
 		Mode old = mode;
-		mode = m;
-		if(old == Mode.Annotation) AnnotationManager.Instance.StopDrawing();
-		if(m == Mode.Annotation) AnnotationManager.Instance.StartDrawing();
+		mode = newMode;
+		if(IsDrawingMode(old)) AnnotationManager.Instance.StopDrawing();
+		if(IsDrawingMode(newMode)) AnnotationManager.Instance.StartDrawing();
 
-		UniqueLessonManager.Instance.ModeChanged(m);
+		UniqueLessonManager.Instance.ModeChanged(newMode);
 	}
 
 	/**
@@ -81,7 +93,7 @@
 	 * @brief The camera does not move while drawing on the glass in front of it, or when the lesson asks for it.
 	 */
 	public bool IsCameraLocked(){
-		return mode == Mode.Annotation || UniqueLessonManager.Instance.ShouldLockCameraInput();
+		return IsDrawingMode(mode) || UniqueLessonManager.Instance.ShouldLockCameraInput();
 	}
 
 	/**
